The update check quietly reports "no update" when the update info file is written in ordinary ini style rather than in the one exact form the reader accepts. A byte order mark before the first section header, a comment after a header or a value, a value wrapped in double quotes, or old-style carriage-return-only line endings all make the edition's section or its Version unreadable, or leave stray characters in DownloadUrl and FileHash. The reader should accept these common ini conventions, so that editing or re-saving the file with a normal editor cannot silently stop users from being offered updates.

Today `ReadSection` splits the text on '\n' and trims each line. A line counts as a header only if it starts with '[' and ends with ']'. Any other line with an '=' after the first character becomes a key and value, but only while the current section is the requested one. Whatever stands after the '=' is trimmed and stored exactly as written. `NewVersionIsAvailable` then needs a "Version" entry that `Version.TryParse` accepts, or it returns false.

That exactness causes several silent failures. A file saved as UTF-8 with a byte order mark can start with '\uFEFF'. `Trim` does not treat that character as white space, so a first line of "\uFEFF[Free]" does not start with '['. If that is the wanted section, it is never entered. Take the input "\uFEFF[Free]\r\nVersion=6.0.1\r\n" with current version 5.2.0 and section "Free". Today it gives false, even though a newer version is plainly listed. Whether a given downloader strips the mark is up to that downloader, and probably not all do, so the reader should not rely on it.

Trailing comments are the second gap. "[Free] ; live channel" does not end with ']', so the section is missed. "Version=6.0.1 ; released" hands "6.0.1 ; released" to `Version.TryParse`, which fails. Quoted values are the third: DownloadUrl="…" and FileHash="…" keep their quotes, and the caller passes them straight on as the download address and the MD5 hash it compares against. Finally, a file with bare '\r' line endings is one long line to `Split('\n')`, and nothing in it is read.

I am keeping the shape of the parser, one pass that remembers whether it is inside the wanted section, and making each step tolerant. The line split takes both '\r' and '\n' and drops empty entries. A leading '\uFEFF' is stripped before splitting. Blank lines and lines whose first character is ';' or '#' are skipped as whole-line comments. Header detection moves into a small helper. It takes the text up to the first ']' after a leading '[' and accepts it as a header only if nothing follows, or only a comment. Values go through a helper that returns the inside of a leading double-quoted string, or else cuts the value at the first ';' or '#' that follows white space.

I do not cut values at any ';' or '#'. A download address can carry a '#' fragment or a ';' in its query, and cutting there would break a value that works today. URLs, MD5 hex strings and version numbers never contain spaces, so "whitespace then ; or #" marks a comment without touching any such value. For the same reason, anything inside quotes is kept verbatim, including ';' and '#'. Text after the closing quote is ignored. An opening quote with no closing one leaves the value unquoted and subject to the normal comment rule, as before.

Keys, section matching and last-one-wins on duplicate keys stay as they are, including the case-insensitive dictionary and the ordinal-ignore-case comparison of section names. A line like "=x" is still ignored, because the separator must sit after position zero. A few odd lines are read differently. "[a]b]" used to name a section "a]b". Now it is no header at all, which I accept since no real edition is called that. Lines like "; Version=9" used to land in the dictionary under the key "; Version". That was harmless, and they are now skipped outright. The public members and the false-instead-of-exception contract of `NewVersionIsAvailable` do not change. The update manager and the existing tests call it exactly as before. The class summary gains a sentence listing the accepted conventions, so the comment stays true.

Second example: "[Free] ; main\nVersion = 6.0.1 # note\nFileHash=\"DEF\"" with current version 5.2.0. Today this gives false, because the header is missed. With the new reader it gives true, with OnlineVersion 6.0.1 and FileHash "DEF". A plain file such as "[Free]\nVersion=6.0.1\nFileHash=DEF" gives the same result under both versions, which is what the existing tests rely on.

Tests should pin a leading byte order mark before the wanted section, and a comment after a header. They should cover a comment after the version, quoted DownloadUrl and FileHash, and '\r'-only line endings. A quoted value containing " ;" must survive whole, and a URL with a '#' fragment and no preceding space must be kept intact. A whole-line comment that looks like a header, such as "; [Free]", must not switch sections.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// Reads the update info file, an ini file with one section per edition holding Version, DownloadUrl and FileHash
-    /// (MD5), and tells whether its version is newer than the running one.
+    /// (MD5), and tells whether its version is newer than the running one. Lines starting with ';' or '#' are comments,
+    /// a ';' or '#' after white space starts a trailing comment, values may be wrapped in double quotes, and a leading
+    /// byte order mark as well as any line ending style is accepted.
     /// </summary>
     public class OnlineUpdate
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
         private readonly IDownloader _downloader;
 
         public OnlineUpdate(IDownloader downloader)
@@ -53,21 +56,66 @@
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var inSection = false;
 
-            foreach (var rawLine in ini.Split('\n'))
+            foreach (var rawLine in ini.TrimStart('\uFEFF').Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
             {
                 var line = rawLine.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (line.Length == 0 || IsComment(line))
+                    continue;
+
+                if (TryReadSectionHeader(line, out var header))
                 {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), sectionName, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(header, sectionName, StringComparison.OrdinalIgnoreCase);
                     continue;
                 }
 
                 var separator = line.IndexOf('=');
                 if (inSection && separator > 0)
-                    values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+                    values[line.Substring(0, separator).Trim()] = ReadValue(line.Substring(separator + 1));
             }
 
             return values;
         }
+
+        private static bool IsComment(string line)
+        {
+            return line[0] == ';' || line[0] == '#';
+        }
+
+        private static bool TryReadSectionHeader(string line, out string header)
+        {
+            header = null;
+            if (!line.StartsWith("["))
+                return false;
+
+            var end = line.IndexOf(']');
+            if (end < 0)
+                return false;
+
+            var rest = line.Substring(end + 1).Trim();
+            if (rest.Length > 0 && !IsComment(rest))
+                return false;
+
+            header = line.Substring(1, end - 1).Trim();
+            return true;
+        }
+
+        private static string ReadValue(string rawValue)
+        {
+            var value = rawValue.Trim();
+            if (value.StartsWith("\""))
+            {
+                var closingQuote = value.IndexOf('"', 1);
+                if (closingQuote > 0)
+                    return value.Substring(1, closingQuote - 1);
+            }
+
+            for (var i = 1; i < value.Length; i++)
+            {
+                if ((value[i] == ';' || value[i] == '#') && char.IsWhiteSpace(value[i - 1]))
+                    return value.Substring(0, i).TrimEnd();
+            }
+
+            return value;
+        }
     }
 }
